The settings and profile window builder repeats the same few steps at almost every line. Every profile panel and button is named twice, once for the scene object and once for the UI_PROFILE field, so a typo in either copy gives a mismatch. Each volume slider is built and then reset to full volume in separate statements. The three window lookups on the canvas are written out in full each time. This should read as one step per widget, with the scene hierarchy, field values, texts and deactivation order exactly as they are now.

The Windows method fills three existing canvas objects with widgets. It repeats the same small sequences many times, and the repetition is the real weakness here: the code works, but it is fragile to edit.

The profile half is the clearest case. For pnlMain, pnlAvatar and pnlLogin the code calls Panel(name, parent, typeof(UIWindow)). On the next line it calls Set(profile, name, panel.GetComponent<UIWindow>()) with the same string literal again. The buttons follow the same pattern: Set(profile, "btnClose", Button("btnClose", main, "CLOSE")) names btnClose twice. So does btnAvatarShow, btnAvatarHide, btnLoginHide, and the three btnLogin entries built in the foreach, where "btnLogin" + b is concatenated twice. Nothing ties the two copies together. If someone renames the field but not the scene object, Set writes into a different field (or fails to find one), and the hierarchy silently drifts from what UI_PROFILE reads.

I want one place that decides the scene name and the field name are the same string. I will add two private helpers to SceneMenu. ProfileWindow builds the UIWindow panel, stores its UIWindow component into the UI_PROFILE field of the same name, and returns the panel so children can still be hung under it. ProfileButton builds the button and stores it under its own name. Neither helper changes the order of operations. The panel or button is created first and Set runs right after, just as in the current nested expressions.

ProfileWindow deliberately does not deactivate the panel. The closing comment explains that pnlAvatar, pnlLogin and pnlMain are switched off only after their children exist, and that pnlMain goes last because it contains the other two. Folding SetActive(false) into the helper would move the deactivation before the children are built. That is a behavioural change I don't want, so the three SetActive(false) calls stay where they are. The settings panel also stays as it is, because its UIWindow goes onto menu.pnlSettings rather than onto UI_SETTINGS. Forcing it through a profile-specific helper would be wrong.

The settings half has a smaller duplication. sliderMusic and sliderSFX are each built with Slider(...) and then given value = 1f in a separate statement. The comment that explains the 1f sits above only the first pair. A VolumeSlider helper can own both the assignment and that explanation, so each slider becomes one line and the two cannot drift apart. I take its parent as RectTransform, because pnl is what Panel returns and the existing call passes exactly that. I'm not assuming Slider also accepts a plain Transform.

The three lookups, canvas.Find("UI_MENU").GetComponent<UI_MENU>() and its siblings, become one generic ExistingWindow<T>(canvas, name). Its body is the same expression. If a child is missing, Find still returns null and the GetComponent call still throws exactly as today. The comment above the lookups currently says the GetComponent call on the null result throws. I reword it to point at the helper, and the helper's summary repeats the requirement, so neither comment is false. I leave the type parameter unconstrained, as GetComponent<T> itself is, so UI_MENU, UI_SETTINGS and UI_PROFILE bind exactly as before.

I considered one larger helper that would also build the blur backdrop for each window. The two windows store it differently, though. Settings assigns settings.staticBlurUI directly, while the profile goes through Set(profile, "staticBlurUI", ...). Merging them would hide that difference for little gain, so WindowBlur stays as it is. I also leave the avatar loop alone. It has no duplication of its own, and reshaping it would not serve this purpose.

Nothing outside the file changes. Windows remains the implementation of the partial method that SceneMenu declares and calls with the canvas, and SceneLauncher.Legal is untouched. The new helpers are private statics, so no other file can rely on their names.

Here is an example using the login panel. Today the code creates "pnlLogin" under main, then Set(profile, "pnlLogin", <its UIWindow>). It adds the txtHeader text, then for b = "Google" creates Button("btnLoginGoogle", login, "GOOGLE") and Set(profile, "btnLoginGoogle", that button). It builds "btnLoginHide" labelled "CLOSE" the same way, and finally calls login.gameObject.SetActive(false). Afterwards ProfileWindow(profile, "pnlLogin", main) creates the same panel and makes the same Set call. ProfileButton(profile, "btnLoginGoogle", login, "GOOGLE") creates the same button and stores it in the same field. The deactivation line stays unchanged after them, so the hierarchy, field values and order match.

A second example is the music slider. Today Slider("sliderMusic", pnl) is assigned to settings.sliderMusic and then settings.sliderMusic.value = 1f. Afterwards VolumeSlider("sliderMusic", pnl) returns the same slider with value already 1f, and it is assigned to the same field. Nothing else touches sliderMusic between those two points in the current code, so moving the assignment earlier changes nothing that anyone can observe.

A test for this should build the Menu scene and check three things. First, every UI_PROFILE field (pnlMain, pnlAvatar, pnlLogin, btnClose, btnAvatarShow, btnAvatarHide, btnLoginFacebook, btnLoginGoogle, btnLoginGooglePlay, btnLoginHide) references an object whose name equals the field name. Second, both volume sliders read 1. Third, pnlSettings, pnlMain, pnlAvatar and pnlLogin are all inactive while their children still exist. The first check is the one the duplication used to put at risk.

@@ -21,21 +21,18 @@
     public const int AvatarCount = 4;
 
     static partial void Windows(Transform canvas) {
-        // canvas.Find needs UI_MENU, UI_SETTINGS and UI_PROFILE to exist as direct children before
-        // Windows runs; if one is missing, the GetComponent call on the null result throws.
-        var menu = canvas.Find("UI_MENU").GetComponent<UI_MENU>();
+        // UI_MENU, UI_SETTINGS and UI_PROFILE must exist as direct children of the canvas before
+        // Windows runs; if one is missing, ExistingWindow throws.
+        var menu = ExistingWindow<UI_MENU>(canvas, "UI_MENU");
 
-        var settings = canvas.Find("UI_SETTINGS").GetComponent<UI_SETTINGS>();
+        var settings = ExistingWindow<UI_SETTINGS>(canvas, "UI_SETTINGS");
         settings.staticBlurUI = WindowBlur(settings.transform);
         var pnl = Panel("pnlSettings", settings.transform, typeof(UIWindow));
         // The settings panel is stored on the menu as pnlSettings, not on UI_SETTINGS.
         menu.pnlSettings = pnl.GetComponent<UIWindow>();
         Text("txtHeader", pnl, "SETTINGS");
-        // Stored at the audio sources' starting volume, as a scene saves them.
-        settings.sliderMusic = Slider("sliderMusic", pnl);
-        settings.sliderMusic.value = 1f;
-        settings.sliderSFX = Slider("sliderSFX", pnl);
-        settings.sliderSFX.value = 1f;
+        settings.sliderMusic = VolumeSlider("sliderMusic", pnl);
+        settings.sliderSFX = VolumeSlider("sliderSFX", pnl);
         // All three toggles are registered with this ToggleGroup, so at most one graphics level is
         // on at a time.
         var graphics = Panel("graphics", pnl, typeof(ToggleGroup)).GetComponent<ToggleGroup>();
@@ -49,16 +46,14 @@
         settings.txtRemoveAdsPrice = Text("txtRemoveAdsPrice", settings.pnlRemoveAds.transform);
         pnl.gameObject.SetActive(false);
 
-        var profile = canvas.Find("UI_PROFILE").GetComponent<UI_PROFILE>();
+        var profile = ExistingWindow<UI_PROFILE>(canvas, "UI_PROFILE");
         Set(profile, "staticBlurUI", WindowBlur(profile.transform));
-        var main = Panel("pnlMain", profile.transform, typeof(UIWindow));
-        Set(profile, "pnlMain", main.GetComponent<UIWindow>());
-        Set(profile, "btnClose", Button("btnClose", main, "CLOSE"));
-        Set(profile, "btnAvatarShow", Button("btnAvatarShow", main, "CHANGE"));
+        var main = ProfileWindow(profile, "pnlMain", profile.transform);
+        ProfileButton(profile, "btnClose", main, "CLOSE");
+        ProfileButton(profile, "btnAvatarShow", main, "CHANGE");
 
-        var avatar = Panel("pnlAvatar", main, typeof(UIWindow));
-        Set(profile, "pnlAvatar", avatar.GetComponent<UIWindow>());
-        Set(profile, "btnAvatarHide", Button("btnAvatarHide", avatar, "OK"));
+        var avatar = ProfileWindow(profile, "pnlAvatar", main);
+        ProfileButton(profile, "btnAvatarHide", avatar, "OK");
         var scroll = Panel("scrollAvatar", avatar, typeof(ScrollRect)).GetComponent<ScrollRect>();
         scroll.vertical = false;
         scroll.viewport = Panel("viewport", scroll.transform);
@@ -88,15 +83,48 @@
         Set(profile, "avatars", avatars);
         avatar.gameObject.SetActive(false);
 
-        var login = Panel("pnlLogin", main, typeof(UIWindow));
-        Set(profile, "pnlLogin", login.GetComponent<UIWindow>());
+        var login = ProfileWindow(profile, "pnlLogin", main);
         Text("txtHeader", login, "SIGN IN TO SAVE IN THE CLOUD");
-        foreach (var b in new[] { "Facebook", "Google", "GooglePlay" }) Set(profile, "btnLogin" + b, Button("btnLogin" + b, login, b.ToUpperInvariant()));
-        Set(profile, "btnLoginHide", Button("btnLoginHide", login, "CLOSE"));
+        foreach (var b in new[] { "Facebook", "Google", "GooglePlay" }) ProfileButton(profile, "btnLogin" + b, login, b.ToUpperInvariant());
+        ProfileButton(profile, "btnLoginHide", login, "CLOSE");
         login.gameObject.SetActive(false);
         // Children are built first, then pnlAvatar, pnlLogin and pnlMain are deactivated. pnlMain
         // goes last because it contains the other two.
         main.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The T component on the canvas child called name. The child must already exist; if it does
+    /// not, the GetComponent call on the null result throws.
+    /// </summary>
+    static T ExistingWindow<T>(Transform canvas, string name) {
+        return canvas.Find(name).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// A slider stored at the audio sources' starting volume, as a scene saves them.
+    /// </summary>
+    static Slider VolumeSlider(string name, RectTransform parent) {
+        var slider = Slider(name, parent);
+        slider.value = 1f;
+        return slider;
+    }
+
+    /// <summary>
+    /// Builds a UIWindow panel and stores its UIWindow into the UI_PROFILE field of the same name.
+    /// The panel stays active; the caller deactivates it once its children are built.
+    /// </summary>
+    static RectTransform ProfileWindow(UI_PROFILE profile, string name, Transform parent) {
+        var panel = Panel(name, parent, typeof(UIWindow));
+        Set(profile, name, panel.GetComponent<UIWindow>());
+        return panel;
+    }
+
+    /// <summary>
+    /// Builds a button and stores it into the UI_PROFILE field of the same name.
+    /// </summary>
+    static void ProfileButton(UI_PROFILE profile, string name, Transform parent, string label) {
+        Set(profile, name, Button(name, parent, label));
     }
 
     /// <summary>
